The job summary shows the level, next-level and experience widgets for a job the user owns, but never puts that job's own numbers in them, so a player sees whatever the layout holds. A screen using the view should be able to give it the level, the highest level, the experience earned in this level and the total this level needs. The view then shows level, maximum, remaining experience and bar. At the top level the remaining-experience texts disappear and the bar is full. One job's numbers must never appear under another: show "-" and an empty bar instead. Screens that give no numbers look as they do today.

The header comment describes the view accurately: setting JobId redraws it, ApplyParam shows the level, experience and background widgets when there is a user record, and then it fills in name, rank and property text. The numbers inside the level and experience widgets are missing from that list. The owned branch calls SetActive( true ) on labelNextExpMess, labelNextExp and progressBarExp, and that is all it does with them. The widgets become visible with whatever text and bar position the layout gave them.

The first question is where the numbers come from. The tempting source is the user record that ApplyParam already fetches. In the lines I am working on it serves only as a sign of ownership, through the test against null. It probably carries a level and some experience figure, but I would have to check the member names, and above all whether the experience is a running total or counted within the level. The need per level probably lives in another table again. Guessing at that would put wrong numbers on screen.

So I let the screen that owns the view hand over the numbers, through a public SetProgress with four plain integers: level, highest level, experience earned in this level, and the total this level needs. The view then only has to present them. If someone later settles how the record stores these values, the same method can be fed from there without touching the drawing code.

The second question is how long the numbers stay valid. The view is set to a new id and redrawn, probably often, when the player moves through a list of jobs. If I simply wrote the labels in SetProgress, the level of the first job would still stand under the name of the second. I therefore store the job id together with the numbers, and treat them as current only while progressJobId equals jobId.

An alternative is to wipe the numbers in the JobId setter. I prefer the stored id, because jobId is a serialized field and its comment warns that writing it directly bypasses the setter. A comparison made at drawing time holds whichever way the id changed, as soon as ApplyParam runs. It also means that setting the same id again keeps the numbers, and that returning to the job they were given for shows them again. If experience has been gained in the meantime, the screen has to give fresh numbers, which is natural for a view that does not own the data.

Take level 3 of 10 with 30 experience earned out of 120. Today there is no way to pass this in, and the redraw only activates the widgets. With the new code labelJlv reads 3, labelJlvMax reads 10, labelNextExp reads 90 and the bar stands at 0.25. If JobId then changes to another owned job without new numbers, the three labels read "-" and the bar goes to 0, while the next-level texts stay visible.

The top level needs its own treatment. With level 10 of 10 and 0 out of 0, a plain division would be zero by zero, and a text announcing the distance to the next level would make no sense. IsTopLevel is true when the level has reached the maximum, or when the needed experience is zero or less. In that case the bar is set to 1 without dividing, and the owned branch deactivates both labelNextExpMess and labelNextExp. The comment in that branch says it reactivates everything the other branch hides, which stops being true, so I reword it.

Visibility stays entirely inside ApplyParam's ownership branches. SetProgress does not toggle anything itself; it stores the values and calls ApplyParam, much as the header describes for JobId. That way numbers given for a job the user does not own cannot bring the experience widgets back, because the redraw goes through the other branch. The price is that the master data lookups run once more, which is acceptable for a call made when a screen is filled. It also means JobId has to be set first, and I say so in the method's summary.

The drawing itself goes in ApplyProgress, called after the branches and regardless of ownership. Limiting it to the owned case would leave old text in the labels of a job that is not owned, and I would rather not depend on every label sitting beneath a hidden parent. Each widget is tested before use, like the labelName and labelRank lines beside the call.

Screens that never give numbers must keep their present look. ApplyProgress returns at once while progressGiven is false, and IsTopLevel is false then as well, so both next-level texts are activated exactly as now. Only after the first SetProgress does the view take charge of those labels. Earned experience above the need is also safe: 150 out of 120 gives a remainder of 0 and a bar of 1.

New label text can change the width of the level row, so once the texts are written I ask tableJlv to lay itself out again through repositionNow. That request also suits a table that is inactive at the moment. The labels receive bare numbers; if the layout expects a separator inside the maximum label, that still has to be checked in the prefab.

A test should pin the 30 of 120 case, the top level with a need of zero, and a change of job after numbers were given, including the return to the first job. It should also confirm that a job without a user record keeps its experience widgets hidden after SetProgress, and that a view that has never received numbers leaves its label texts and bar alone.

@@ -2,8 +2,9 @@
  * Shows a job class summary. Setting JobId stores the id and immediately redraws the view from
  * master data and the user's job record. ApplyParam shows the level, experience and background
  * widgets when a user record exists, and otherwise shows the acquisition conditions instead. It
- * then fills in the name, rank and property text. Most widget fields are tested before use, so an
- * unassigned one is skipped.
+ * then fills in the name, rank and property text. The level and experience numbers come from the
+ * screen through SetProgress and are shown only for the job they were given for. Most widget
+ * fields are tested before use, so an unassigned one is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,17 @@
 	[SerializeField]
 	private int jobId;
 
+	// Shown instead of a number when the numbers held belong to another job.
+	private const string ProgressUnknown = "-";
+
+	// Last numbers passed to SetProgress, with the job they belong to.
+	private bool progressGiven = false;
+	private int progressJobId;
+	private int progressJlv;
+	private int progressJlvMax;
+	private int progressExp;
+	private int progressExpRequired;
+
 	public int JobId 
 	{
 		set 
@@ -53,6 +65,34 @@
 		get{ return jobId; }
 	}
 
+	// True while the numbers held were given for the job on display.
+	private bool IsProgressCurrent
+	{
+		get{ return progressGiven && progressJobId == jobId; }
+	}
+
+	// True when the job on display is known to have no next level.
+	private bool IsTopLevel
+	{
+		get{ return IsProgressCurrent && ( progressJlv >= progressJlvMax || progressExpRequired <= 0 ); }
+	}
+
+	/// <summary>
+	/// Gives the level and experience of the job on display and redraws the view. Set JobId first.
+	/// exp is the amount earned within the current level, expRequired the total that level needs
+	/// (0 when there is no next level).
+	/// </summary>
+	public void SetProgress( int jlv, int jlvMax, int exp, int expRequired )
+	{
+		progressGiven = true;
+		progressJobId = jobId;
+		progressJlv = jlv;
+		progressJlvMax = jlvMax;
+		progressExp = exp;
+		progressExpRequired = expRequired;
+		ApplyParam();
+	}
+
 	public void ApplyParam()
 	{
 		// jobData is used below without a null test, so the id must exist in master data.
@@ -60,14 +100,14 @@
 		uJobListData userJobData = masterDataManager.Instance.GetUserJobData( JobId );
 
 		// A user job record means the class is owned. This branch turns the background on and
-		// reactivates what the other branch hides.
+		// reactivates what the other branch hides, except the next-level texts at the top level.
 		if( userJobData != null )
 		{
 			//JLv、経験値バー表示
 			if( toggleMainBG )toggleMainBG.actived=true;
 			if( tableJlv )tableJlv.gameObject.SetActive( true );
-			if( labelNextExpMess )labelNextExpMess.gameObject.SetActive( true );
-			if( labelNextExp )labelNextExp.gameObject.SetActive( true );
+			if( labelNextExpMess )labelNextExpMess.gameObject.SetActive( !IsTopLevel );
+			if( labelNextExp )labelNextExp.gameObject.SetActive( !IsTopLevel );
 			if( progressBarExp )progressBarExp.gameObject.SetActive( true );
 			// Conditions are hidden by disabling the label component, not by deactivating its
 			// GameObject as the widgets above are.
@@ -89,6 +129,8 @@
 			if( labelAcquisitionConditions ) labelAcquisitionConditions.enabled = true;
 
 		}
+		// Runs for both branches so that hidden labels do not keep another job's numbers.
+		ApplyProgress();
 		if( labelName ) labelName.text = jobData.JobName;
 		if( labelRank ) labelRank.text = jobData.JobRank.GetAlias();
 
@@ -101,4 +143,29 @@
 			if( labelProperty[3] ) labelProperty[3].text = "物攻&魔攻 80%UP";
 		}
 	}
+
+	private void ApplyProgress()
+	{
+		// Until numbers are given, the widgets keep what the layout set.
+		if( !progressGiven ) return;
+
+		if( IsProgressCurrent )
+		{
+			int expLeft = Mathf.Max( 0, progressExpRequired - progressExp );
+			if( labelJlv ) labelJlv.text = progressJlv.ToString();
+			if( labelJlvMax ) labelJlvMax.text = progressJlvMax.ToString();
+			if( labelNextExp ) labelNextExp.text = expLeft.ToString();
+			// The top level may need 0 experience, so it is not divided.
+			if( progressBarExp ) progressBarExp.value = IsTopLevel ? 1f : Mathf.Clamp01( (float)progressExp / progressExpRequired );
+		}
+		else
+		{
+			if( labelJlv ) labelJlv.text = ProgressUnknown;
+			if( labelJlvMax ) labelJlvMax.text = ProgressUnknown;
+			if( labelNextExp ) labelNextExp.text = ProgressUnknown;
+			if( progressBarExp ) progressBarExp.value = 0f;
+		}
+		// The label widths may have changed.
+		if( tableJlv ) tableJlv.repositionNow = true;
+	}
 }
